Saving rate details gives every added row a fresh ID, but add-on fee rows that carry the detail's earlier ID are left pointing at a value that no longer exists, and the caller isn't told which new ID replaced which old one. Let a caller hand over the rows that belong to the details, and the column holding the detail ID, when calling Update, and have them follow the new IDs in memory; saving them stays with the caller. Ambiguous input, such as two added details sharing an ID, or a missing column, should be refused before anything is renumbered. The existing Update call must behave as before.

Update walks the SRateSeaDetail table and, for every row in the Added state, overwrites SRateSeaDetailID with the next number from NextSRateSeaDetailID. The value that was there is simply lost. The comment in that loop already admits the consequence: add-on fee rows still carrying the detail's old ID are not updated. The header comment says the same and sends the reader to SRateSea.Update2 for renumbering and relinking together.

That leaves a gap for anyone who saves details through this class and has fees, or any other child rows, keyed on the detail. The method returns only a bool, so the caller would have to note each provisional ID beforehand, match rows up again by position afterwards and do the relinking itself. The knowledge needed exists for one moment inside the loop, which makes this the natural place to use it.

Take two added details with provisional IDs "1" and "2", one added fee carrying "1", and a sequence whose next value is 120. Today the details become "000120" and "000121" and the fee still says "1", which matches nothing. With a three-argument Update that also takes the fee table and the name of its link column, the details get the same two numbers and the fee reads "000120" by the time the details are saved. A fee carrying "2" reads "000121".

I considered returning a map from old to new IDs and leaving the rest to the caller. It is smaller, but every caller then repeats the same loop with the same traps, and a map handed out through a parameter is awkward when the save throws. Moving the linked rows before the save avoids that: details and children agree in memory whatever the save does. If the caller tries again while the details are still Added, they are numbered once more, and the children, which hold the current IDs, follow again.

I also don't want this class to save the fees. It opens SRateSeaDetails and nothing else, and the linked table may not be fees at all, so taking a DataTable and a column name keeps it free of any fee schema. The caller saves the linked rows after Update returns true, which is also the order a foreign key would want. SRateSea.Update2 remains the path the header names for doing both together.

Not every linked row with a matching value should move. Suppose a detail is copied from a stored one and keeps "000005" as its provisional ID, while the linked table holds both the stored fees of "000005" and their new copies. The copies are Added and must follow the new detail; the stored fees are Unchanged and must stay. A detail that is only now being added cannot own a row that was stored earlier, unless that row has just been moved to it. So I skip Unchanged rows, and for Modified rows I compare the link column with its original version and relink only when it differs. Deleted rows are skipped too, since reading their current values throws.

Relinking has to happen after all the numbers are known, with one lookup per linked row. If it ran detail by detail, a provisional ID that happens to equal a freshly issued number could move a child twice: "A" to "000120", and then "000120" to "000121" because another added detail came in under "000120". Collecting old and new IDs in a dictionary first and passing over the linked rows once rules that out.

Two inputs cannot be honoured. If two added details share a provisional ID, there is no telling which one a child belongs to, and picking the last would be a silent guess. If the named column is not in the linked table, the failure would otherwise come after the details had been renumbered. Both are checked first and raise an ArgumentException, so a refused call leaves every ID as it was and draws nothing from the sequence. Blank IDs are no link at all: several added details may have one, and a child with a blank link column is left alone.

The one-argument Update has to stay exactly as it is for its callers; the tests, for one, call it with just a detail data set. It passes null for the linked table and the column, which skips both the check and the relinking. Duplicate provisional IDs are therefore still accepted there, the rows are numbered in the same order, and the null assertion keeps its text. NextSRateSeaDetailID, which SRateSea also calls, keeps its result.

The rest is small. Dictionary and List need System.Collections.Generic. The comment in the loop about fees not being updated stops being generally true, and so does the header's statement that the class does not touch fee rows, so both have to say what now happens and that the linked rows are not saved here.

A test should pin the plain case with two details and a child on each, since a single pair would not show a mix-up. Beyond that I would cover the copied detail, where the Unchanged child keeps "000005" and the Added one moves; a Modified child that was pointed at the new detail; a Deleted child that causes no exception; and both refusals, asserting that the detail IDs are untouched afterwards. One more case should call Update with the data set alone and find it numbering added rows as it does today.

@@ -2,10 +2,12 @@
  * Reads and writes SRateSeaDetail rows through a SRateSeaDetails data-access object opened per
  * call. Lookups return an empty SRateSeaDetailData rather than null, and QuerySRateSeaDetail turns
  * a search term into a WHERE clause over SRateSeaDetailID and Memo. Update numbers added rows from
- * the "SRateSeaDetailID" sequence. It does not touch add-on fee rows; SRateSea.Update2 is the path
- * that renumbers details and relinks their fees together.
+ * the "SRateSeaDetailID" sequence and, when it is given a table of linked rows such as add-on fees,
+ * points those rows at the new IDs in memory. It never saves the linked rows; SRateSea.Update2 is
+ * the path that renumbers details and relinks their fees together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -22,6 +24,22 @@
 			Seq s = new Seq();
 			// E.g. 120 gives "000120".
 			return s.GetNextValue("SRateSeaDetailID").ToString("000000");
+		}
+		// Refuses links that could not be followed once the added details are renumbered.
+		private void CheckLinks(DataTable details, DataTable linkedTable, string linkColumn)
+		{
+			if(!linkedTable.Columns.Contains(linkColumn))
+				throw new ArgumentException("linkedTable has no column '" + linkColumn + "'");
+			List<string> ids = new List<string>();
+			foreach(DataRow dr in details.Rows)
+			{
+				if(dr.RowState!=DataRowState.Added)
+					continue;
+				string id = dr["SRateSeaDetailID"].ToString();
+				if(id!="" && ids.Contains(id))
+					throw new ArgumentException("two added details share the ID '" + id + "'");
+				ids.Add(id);
+			}
 		}
 		/// <summary>
 		/// Get a SRateSeaDetailData by ID.
@@ -87,14 +105,34 @@
 		}
 		public bool Update(DataSet srateseadetailData)
 		{
+			return Update(srateseadetailData, null, null);
+		}
+		/// <summary>
+		/// Save the details and point the rows linked to added details at their new IDs.
+		/// </summary>
+		/// <param name="linkedTable">rows that carry a detail ID, or null. They are changed in
+		/// memory only; the caller saves them after the details.</param>
+		/// <param name="linkColumn">the column of linkedTable that holds the detail ID.</param>
+		public bool Update(DataSet srateseadetailData, DataTable linkedTable, string linkColumn)
+		{
 			ApplicationAssert.CheckCondition(srateseadetailData != null, "srateseadetailData can't be null", ApplicationAssert.LineNumber);
-			foreach(DataRow dr in srateseadetailData.Tables["SRateSeaDetail"].Rows)
+			DataTable details = srateseadetailData.Tables["SRateSeaDetail"];
+			// Checked first, so that a refusal leaves every ID as it was.
+			if(linkedTable!=null)
+				CheckLinks(details, linkedTable, linkColumn);
+			Dictionary<string, string> newIDs = new Dictionary<string, string>();
+			foreach(DataRow dr in details.Rows)
 			{
-				// A new ID here does not update add-on fee rows that still carry the detail's old
-				// ID.
-				if(dr.RowState==DataRowState.Added)
-					dr["SRateSeaDetailID"] = NextSRateSeaDetailID();
+				if(dr.RowState!=DataRowState.Added)
+					continue;
+				string oldID = dr["SRateSeaDetailID"].ToString();
+				string newID = NextSRateSeaDetailID();
+				dr["SRateSeaDetailID"] = newID;
+				newIDs[oldID] = newID;
 			}
+			// Without a linked table, rows elsewhere that carry an old ID are not updated.
+			if(linkedTable!=null)
+				RelinkRows(linkedTable, linkColumn, newIDs);
 			try
 			{
 				using(SRateSeaDetails r=new SRateSeaDetails())
@@ -107,5 +145,21 @@
 				throw ex;
 			}
 		}
+		private void RelinkRows(DataTable linkedTable, string linkColumn, Dictionary<string, string> newIDs)
+		{
+			foreach(DataRow dr in linkedTable.Rows)
+			{
+				if(dr.RowState==DataRowState.Deleted || dr.RowState==DataRowState.Unchanged)
+					continue;
+				// A stored row belongs to an added detail only if it has just been moved there.
+				if(dr.RowState==DataRowState.Modified
+					&& dr[linkColumn].Equals(dr[linkColumn, DataRowVersion.Original]))
+					continue;
+				string oldID = dr[linkColumn].ToString();
+				string newID;
+				if(oldID!="" && newIDs.TryGetValue(oldID, out newID))
+					dr[linkColumn] = newID;
+			}
+		}
 	}
 }
